When correction factors are saved for treatment units, only factors that already have a matching stored row reach the forest database. A factor for a unit, species group or species without such a row is dropped silently, so the caller believes it is saved although nothing is written. Callers should be able to ask for such factors to be stored as new rows, in the same all-or-nothing save as the updates. A factor of 1 is the default and should not create a row. Callers that do not ask for this must get exactly today's behaviour.

UpdateDatabase builds a CorrectionFactorEntity for each factor it wants to write, and then walks over the rows in currCorrFactors. When a stored row has a counterpart among the new factors, the new value is copied onto it and the row goes into updatedCorrectionFactors. That list is the only thing handed to BulkUpdate before the Commit. An entity that matches no stored row is therefore built and then forgotten, without an exception or any other signal to the caller.

The existing comment admits this: a new factor is left out unless a stored row of its unit has the same type, group and species. That is a sensible rule if something else always creates the rows first, but it gives no help to a caller that calculates factors for a unit for the first time. What is missing is a way for the caller to say that rows without a counterpart should be created.

I make this an optional last parameter, insertMissing, with false as its default. CorrectionFactorCalculator creates this handler and passes it to updateDatabaseInBulk and updateDatabaseInChunks together with dictionaries of SpeciesCollection values. Those methods probably call UpdateDatabase with a dictionary and a correction type, and such calls still compile and still only update. Inserting unconditionally would be shorter, but it would start creating rows for callers that may rely on the present rule.

A separate insert method is the other obvious shape, but it fits worse. It would have to load the stored rows again to know which factors lack one, and it would open its own transaction. A failed insert could then leave the updates in place. Inside UpdateDatabase the matching result already exists, and both writes can share dbTrans, so they are kept together at Commit or not at all.

To know what is missing, I record each matched entity in a HashSet while the loop runs. The entities in modCorrFactors are the same objects that the lookup returns, so membership in the set is enough, and I do not need a second copy of the comparison on type, group and species. Several stored rows can match the same new factor. In that case every one of them is still updated, and adding the same entity to the set again has no effect.

The factor 1 needs care. For a unit with stored rows, every factor is turned into an entity, including those equal to 1, so that a stored factor can be reset. If I inserted every unmatched entity, such a unit would receive a row of 1 for each group that has none, although 1 is only the default. getMissingCorrFactors therefore keeps an entity only if it is unmatched and its CorrectionFactor is not 1.

Take a unit without stored rows and a factor of 1.2 for one species group. Today the entity is built, no row matches it, updatedCorrectionFactors stays empty for that unit, and the 1.2 is lost. With insertMissing set to true, the same entity is unmatched and different from 1, so it is inserted with 1.2. With the parameter left out, the result is the same as today.

Now take a unit with one stored row of 0.9, for which the caller supplies 1.1 for that row's group, 1.3 for a second group and 1 for a third. Today the stored row becomes 1.1 and the 1.3 disappears. With insertMissing the stored row also becomes 1.1, the second group gets a new row with 1.3, and the third group gets none. If the same call is repeated, the 1.3 should find its own row and go through the update path, so no duplicate should appear.

Two points depend on code elsewhere and have to be checked. The entities carry no explicit key, so BulkInsert probably relies on the key being generated or being made up of the columns that are set here. Also, because a match needs the same species as well as the same group, a factor per species can be inserted beside a stored row that holds only the group. Whether the code that reads the factors handles both rows for one unit must be confirmed before a caller turns the option on for such data. For that reason too, the option should stay off by default.

Tests should pin down the default first: an unmatched factor of 1.2 without the option leaves the table unchanged. With the option, they should cover a unit without rows, the mixed unit above including its factor of 1, and a repeated call that leaves the row count unchanged. One more test should make the insert fail, for example by breaking a constraint, and check that the stored 0.9 is still 0.9 afterwards, since that proves the update and the insert share one transaction.

@@ -3,8 +3,10 @@
  * transaction. UpdateDatabase turns every factor other than 1 (every factor, for a unit with stored
  * rows) into a CorrectionFactorEntity through the matching createCorrFactor overload. It accepts
  * either SpeciesCollection values keyed by species group or Dictionary<SpeciesCode, double> values
- * keyed by species. It then copies the new factor onto the rows already stored for the same
- * treatment units and bulk-updates them. Any exception rolls the transaction back and is rethrown.
+ * keyed by species. A factor with the same type, group and species as a stored row of its unit is
+ * copied onto that row, and the changed rows are bulk-updated. A factor without such a row is left
+ * out, unless the caller sets insertMissing: then it is bulk-inserted as a new row in the same
+ * transaction, provided it is not 1. Any exception rolls the transaction back and is rethrown.
  */
 using EFCore.BulkExtensions;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +36,21 @@
         _dbInfo = dbinfo;
     }
 
-    public void UpdateDatabase<T>(IDictionary<Guid, T> corrFactors, CorrectionType corrType)
+    /// <summary>
+    /// Writes the given factors to the rows stored for the same treatment unit, correction type,
+    /// species group and species.
+    /// </summary>
+    /// <param name="corrFactors">
+    /// Factors per treatment unit, either as SpeciesCollection or as
+    /// Dictionary&lt;SpeciesCode, double&gt; values.
+    /// </param>
+    /// <param name="corrType">The correction type that all the factors belong to.</param>
+    /// <param name="insertMissing">
+    /// If true, factors other than 1 that have no stored row are inserted as new rows. If false,
+    /// they are left out and only stored rows are updated.
+    /// </param>
+    public void UpdateDatabase<T>(
+        IDictionary<Guid, T> corrFactors, CorrectionType corrType, bool insertMissing = false)
     {
         // An empty input returns before a context is opened, which also keeps ElementAt(0) below
         // from throwing.
@@ -100,9 +116,11 @@
                 throw new ArgumentException($"Invalid type {typeof(T).Name}.");
             }
 
-            // Only rows already stored are written. A new factor is left out unless a stored row
-            // of its unit has the same type, group and species.
+            // A new factor is copied onto every stored row of its unit that has the same type,
+            // group and species. Factors without such a row are only written if insertMissing is set.
             List<CorrectionFactorEntity> updatedCorrectionFactors = new(corrFactors.Count);
+            // The new factors that found a stored row. Several rows may match the same factor.
+            HashSet<CorrectionFactorEntity> matchedCorrFactors = new();
             ILookup<Guid, CorrectionFactorEntity> modByUnit = modCorrFactors.ToLookup(c => c.TreatmentUnitGuid);
             foreach (CorrectionFactorEntity existingCorr in currCorrFactors)
             {
@@ -113,12 +131,20 @@
                 {
                     existingCorr.CorrectionFactor = corr.CorrectionFactor;
                     updatedCorrectionFactors.Add(existingCorr);
+                    matchedCorrFactors.Add(corr);
                 }
             }
 
-            // BulkUpdate runs on the same context, so it is part of dbTrans and only kept once
-            // Commit succeeds.
+            // BulkUpdate and BulkInsert run on the same context, so both are part of dbTrans and
+            // only kept once Commit succeeds.
             ctx.BulkUpdate(updatedCorrectionFactors);
+            if (insertMissing)
+            {
+                List<CorrectionFactorEntity> missingCorrFactors =
+                    getMissingCorrFactors(modCorrFactors, matchedCorrFactors);
+                if (missingCorrFactors.Count > 0)
+                    ctx.BulkInsert(missingCorrFactors);
+            }
             dbTrans.Commit();
         }
         catch
@@ -129,7 +155,21 @@
     }
 
     /// <summary>
-    /// SpeciesCode is not set here, so the entity keeps its default for that column.
+    /// Returns the new factors that need a row of their own. A unit with stored rows also gets
+    /// entities with factor 1, so that stored factors can be reset. Those are left out here, because
+    /// 1 is the default and needs no row.
+    /// </summary>
+    private static List<CorrectionFactorEntity> getMissingCorrFactors(
+        List<CorrectionFactorEntity> modCorrFactors, HashSet<CorrectionFactorEntity> matchedCorrFactors)
+    {
+        return modCorrFactors
+            .Where(corr => !matchedCorrFactors.Contains(corr) && !corr.CorrectionFactor.Equals(1d))
+            .ToList();
+    }
+
+    /// <summary>
+    /// SpeciesCode is not set here, so the entity keeps its default for that column, also when it
+    /// is inserted as a new row.
     /// </summary>
     private static CorrectionFactorEntity createCorrFactor(
         Guid tuGuid, SpeciesGroupCode speciesGroupCode, double corrFactor, CorrectionType corrType)
